The distance scaling of UI shown over a gear can't be tuned per element. How fast an element grows with distance, and its smallest and largest size, are fixed in code, whether an owner drives the update or the element updates itself. Making one gauge readable at longer range means changing every gauge.

Let designers give a single element its own growth rate and size limits in the inspector, honoured however it is updated. Unusable values entered there should be corrected. Elements that don't opt in must keep exactly today's sizes and rotation.

The element's size comes from the distance between `_lookAtObject` and `_lookAtTarget`, and there are two places that work it out. `GvGGearUIBaseUpdate` divides the distance by 10 and then clamps according to `_uiType`. The private `Update`, active when `_isMonoBehaviourUpdate` is on, divides by 15 and clamps to 1.3–2.2 without looking at the type. In both, every number that shapes the result is a literal or a private constant.

That is the root of the need. A designer with one gauge that sits far from the camera has nothing to adjust. Raising `SIZE_MAX_HPGauge` moves every gauge, and a subclass can't reach the constants at all; short of overriding `GvGGearUIBaseUpdate`, its only lever is `_uiType`, which picks between two clamped behaviours and the raw value. An element that drives itself has even less choice, since it always gets the one range.

The three numbers belong together: how much distance makes one unit of scale, the lower limit and the upper limit. Today they are spread over a literal divisor, a pair of constants and an if/else ladder. I group them in a small serializable struct, `ScaleRange`. The built-in behaviours then become four values of the same type, and a designer's own setting is simply a fifth. `using System` is already there, so `[Serializable]` needs no new import.

For opting in I use an explicit flag, `_isCustomScale`, beside the range. Treating an all-zero range as "not set" would save a field, but it would hide the choice from whoever looks at the inspector, and a half-filled range would be ambiguous. With the flag off, the custom numbers have no influence on the size.

The other obvious route is another entry in `GvGGearUIType` with its own constants. That solves one case and leaves the next one needing code again, and it does nothing for elements that update themselves, because that path never reads the type. A virtual method returning the range would help subclass authors but not designers, and the request is about individual elements, not classes of them.

It is also tempting to make both paths use the same built-in ranges while I am here. I don't, because it would change sizes nobody asked to change. A gauge at distance 12 gets 1.2 from the owner-driven path, while the self-updating path computes 0.8 and raises it to 1.3. Both answers have to survive, so each path keeps its own built-in range and only passes it on.

What the paths can share is everything after that choice: copy the target's rotation, measure the distance, pick the custom or built-in range, clamp and write `localScale`. I put that in `FaceTargetAndScale`. It is the only place that reads the flag, so the override can't work in one mode and be forgotten in the other. It calls the existing `GetDistance`, which computes the same `Vector3.Distance` between the same two objects.

Take an HP gauge at distance 45, driven by its owner. The present lines compute 4.5, find it above 3 and set 3. With the flag off, the new lines clamp 45 / 10 to the 1–3 range and also set 3. If the designer turns the flag on and enters 10, 1 and 5, the same gauge gets 4.5. Put that element on the self-updating path: at present it computes 3.0 and is held to 2.2, and it still gets 2.2 with the flag off, but with those custom numbers it also reaches 4.5.

Type `None` needs care, because the owner-driven path currently leaves its value unclamped. I express that as a range from 0 to `float.MaxValue` with the same divisor of 10. A distance is never negative, so the lower limit never bites, and at distance 25 the result is still 2.5. The existing comparisons use `<=` for the minimum and `>` for the maximum, which agrees with `Mathf.Clamp` at the boundaries: at exactly the minimum, both give the minimum.

Free-form numbers bring cases the constants never had. A zero divisor would give an infinite scale before the clamp or, at distance zero, an undefined one; a negative divisor would turn growth upside down; a minimum above the maximum makes the clamp meaningless. `OnValidate` corrects these when values are edited: the divisor is held to at least 0.1, the minimum to at least 0, and the maximum to at least the minimum. Doing it there keeps the per-frame code to a single division and clamp, and the designer sees the corrected number straight away.

Existing prefabs and scenes have no saved value for the two new fields. Unity then keeps the field initializers, so the flag is false and the custom range starts at 10, 1 and 3, the same numbers as the HP gauge. Switching the flag on for an owner-driven gauge therefore changes nothing until a number is touched, which is a friendlier starting point than zeros. No serialized field is renamed, so references and flags already stored stay attached.

The null handling stays as it is. The owner-driven path checks only `_lookAtTarget` and relies on `_lookAtObject` being set, as its comment says, while `Update` checks both. Those guards remain in the two callers, in front of the shared method, and the rotation is still assigned before the distance is measured. If an owner forgets `_lookAtObject`, it fails at the same step as before.

The damage text and HP gauge classes derive from this one and override `Awake`, and the damage text also overrides `Start` and `OnDisable`; none of those signatures move. The team code gathers these components, inactive ones included, and probably calls `GvGGearUIBaseUpdate` on each, which also keeps its signature. The new members are private, so subclasses don't have to learn anything. One thing to check is that no subclass declares its own `OnValidate`, since Unity would then call that one and skip the correction.

A test should pin the unchanged sizes first: with the flag off, an owner-driven gauge gives 1 at distance 5, 2.5 at 25 and 3 at 45; damage text gives 1.3 at 5 and 1.7 at 25; type `None` gives 0.5 at 5; and a self-updating element gives 1.3 at 12 and 2.0 at 30. Then, with the flag on and 10, 1 and 5 entered, both paths should give 4.5 at distance 45. A last case should enter a zero divisor and a minimum above the maximum and confirm that both are corrected. The comments that describe the two paths also need to mention the override, or they would be wrong for any element that uses it.

@@ -2,8 +2,9 @@
  * Base for UI shown over a gear: it turns the element to match a look-at target's rotation and
  * scales it by that target's distance from a followed object, so the element stays readable at
  * range. Scaling runs either when an owner calls GvGGearUIBaseUpdate, with limits chosen by the
- * subclass-set _uiType, or in Unity's Update when _isMonoBehaviourUpdate is on, with one fixed
- * range for all types.
+ * subclass-set _uiType, or in Unity's Update when _isMonoBehaviourUpdate is on, with one built-in
+ * range for all types. An element can replace the built-in range of both paths with its own,
+ * set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
         HPGauge,
         DamageText,
     }
+
+    /// <summary>
+    /// Scale is distance / distancePerScale, clamped to min–max.
+    /// </summary>
+    [Serializable]
+    private struct ScaleRange
+    {
+        public float distancePerScale;
+        public float min;
+        public float max;
+
+        public ScaleRange(float distancePerScale, float min, float max)
+        {
+            this.distancePerScale = distancePerScale;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
     /// <summary>
     /// 視線に合わせるかを判断するフラグ
     /// </summary>
@@ -49,17 +69,28 @@
     public bool _isMonoBehaviourUpdate;
 
     /// <summary>
+    /// When on, _customScaleRange replaces the built-in range on both update paths.
+    /// </summary>
+    [SerializeField]
+    private bool _isCustomScale = false;
+
+    [SerializeField]
+    private ScaleRange _customScaleRange = new ScaleRange(10f, 1f, 3f);
+
+    /// <summary>
     /// UIタイプ
     /// </summary>
     protected GvGGearUIType _uiType = GvGGearUIType.None;
 
     /// <summary>
-    /// HPの最大時の大きさ
+    /// Built-in ranges: the first three by UI type, the last for the Update path.
     /// </summary>
-    private const float SIZE_MAX_HPGauge = 3f;
-    private const float SIZE_MIN_HPGauge = 1f;
-    private const float SIZE_MAX_DAMAGE_TEXT = 1.7f;
-    private const float SIZE_MIN_DAMAGE_TEXT = 1.3f;
+    private static readonly ScaleRange SCALE_RANGE_NONE = new ScaleRange(10f, 0f, float.MaxValue);
+    private static readonly ScaleRange SCALE_RANGE_HPGauge = new ScaleRange(10f, 1f, 3f);
+    private static readonly ScaleRange SCALE_RANGE_DAMAGE_TEXT = new ScaleRange(10f, 1.3f, 1.7f);
+    private static readonly ScaleRange SCALE_RANGE_UPDATE = new ScaleRange(15f, 1.3f, 2.2f);
+
+    private const float DISTANCE_PER_SCALE_MIN = 0.1f;
 
     /// <summary>
     /// Awake()
@@ -86,41 +117,20 @@
         // _lookAtObject must be set here, since only the target is checked.
         if (_isLookCamera && _lookAtTarget != null)
         {
-            var myTransform = transform;
-            myTransform.rotation = _lookAtTarget.rotation;
-
-            //カメラとUIの距離を取得
-            float distance = Vector3.Distance(_lookAtObject.position, _lookAtTarget.position);
-            // Scale is distance / 10, clamped per type: at distance 25 an HP gauge gets 2.5 while
-            // damage text is capped at 1.7. At distance 5 both rise to their minimums, 1 and 1.3.
-            // Type None keeps the raw value.
-            float scale = distance / 10f;
-
-            //距離からUIの大きさを取得する
+            // Built-in scale is distance / 10, clamped per type: at distance 25 an HP gauge gets 2.5
+            // while damage text is capped at 1.7. At distance 5 both rise to their minimums, 1 and
+            // 1.3. Type None keeps the raw value.
+            ScaleRange range = SCALE_RANGE_NONE;
             if (_uiType == GvGGearUIType.HPGauge)
             {
-                if (scale <= SIZE_MIN_HPGauge)
-                {
-                    scale = SIZE_MIN_HPGauge;
-                }
-                else if (scale> SIZE_MAX_HPGauge)
-                {
-                    scale = SIZE_MAX_HPGauge;
-                }
+                range = SCALE_RANGE_HPGauge;
             }
             //ダメージの場合は、大きさの変動を少なめにする
             else if (_uiType == GvGGearUIType.DamageText)
             {
-                if (scale <= SIZE_MIN_DAMAGE_TEXT)
-                {
-                    scale = SIZE_MIN_DAMAGE_TEXT;
-                }
-                else if (scale > SIZE_MAX_DAMAGE_TEXT)
-                {
-                    scale = SIZE_MAX_DAMAGE_TEXT;
-                }
+                range = SCALE_RANGE_DAMAGE_TEXT;
             }
-            myTransform.localScale = new Vector3(scale, scale, scale);
+            FaceTargetAndScale(range);
         }
     }
     private void Update (){
@@ -128,21 +138,34 @@
         {
             return;
         }
-        // This path divides by 15 and clamps every type to 1.3–2.2: distance 30 gives 2.0, while
-        // distance 12 gives 0.8 and is raised to 1.3.
+        // The built-in range here divides by 15 and clamps every type to 1.3–2.2: distance 30 gives
+        // 2.0, while distance 12 gives 0.8 and is raised to 1.3.
         if (_isLookCamera && _lookAtTarget && _lookAtObject && _lookAtTarget)
         {
-            transform.rotation = _lookAtTarget.rotation;
+            FaceTargetAndScale(SCALE_RANGE_UPDATE);
+        }
+    }
 
-            //カメラとUIの距離を取得
-            float distance = Vector3.Distance(_lookAtObject.position, _lookAtTarget.position);
-            
-            //距離からUIの大きさを取得する
-            float scale = distance / 15f;
-            scale = Mathf.Clamp(scale, 1.3f, 2.2f);
+    /// <summary>
+    /// Copies the target's rotation and scales by distance, using the custom range if it is on.
+    /// </summary>
+    private void FaceTargetAndScale(ScaleRange builtInRange)
+    {
+        var myTransform = transform;
+        myTransform.rotation = _lookAtTarget.rotation;
 
-            transform.localScale = new Vector3(scale, scale, scale);
-        }
+        //距離からUIの大きさを取得する
+        ScaleRange range = _isCustomScale ? _customScaleRange : builtInRange;
+        float scale = Mathf.Clamp(GetDistance() / range.distancePerScale, range.min, range.max);
+        myTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector input usable: a positive divisor and 0 <= min <= max.
+        _customScaleRange.distancePerScale = Mathf.Max(_customScaleRange.distancePerScale, DISTANCE_PER_SCALE_MIN);
+        _customScaleRange.min = Mathf.Max(_customScaleRange.min, 0f);
+        _customScaleRange.max = Mathf.Max(_customScaleRange.max, _customScaleRange.min);
     }
 
     public float GetDistance()
